Whether a log level writes to the Calculation Tracker or to a local file can only be worked out by comparing raw numbers. The many aliases hide this: Error writes locally, Critical does not, OFF writes nowhere. Callers need a direct, alias-proof way to ask.

LogLevel has only four distinct values. None (0) logs nowhere, CalculationTrackerOnly (1) logs to the tracker only, and StandardLocalAndCalculationTracker (2) and AdvancedLocalAndCalculationTracker (3) also write a local file. Every other name is an alias of one of these. Names such as Error, Critical, Always and OFF suggest a severity, but they only select one of those four destination sets. So a caller reading LogLevel.Critical cannot tell that it means "tracker only", and LogLevel.OFF turns out to be 0. The logger probably decides with a numeric test like LogLevel > LogLevel.None, and any other code that wants the same answer has to repeat that arithmetic.

I want two questions the enum itself can answer: does this level reach the Calculation Tracker, and does it also write a local file. Extension methods on LogLevel fit best. A method on a separate helper would be easy to miss, and new enum members cannot carry behaviour. The methods compare against the two canonical members, CalculationTrackerOnly and StandardLocalAndCalculationTracker. Because aliases are plain equal numbers, every alias gets the same answer as its base value, and ToString's choice of name plays no part. I am not touching the enum members, because callers pass names like Warning, Call and Critical and those must keep their values.

Some examples. LogLevel.Warning is 2, so both methods return true. LogLevel.Critical is 1: it writes to the tracker but not to a local file. LogLevel.OFF and LogLevel.Never are 0, so both return false. A value cast from outside the range behaves like the numeric test it replaces. Negative values give false for both. Values above 3 give true for both, the same as the ordering that Advanced sits at the top of.

The file header says the file declares two enumerations, which stops being true once the helper class sits beside them, so I am updating that comment as well. A test should cover at least one alias for each of the four values: OFF, Critical, Error and Detailed. It should check both methods for each and confirm that aliases of the same value always agree.

@@ -3,6 +3,7 @@
  * four distinct values, 0 to 3, and every later name is an alias of one of them. LogMessageType
  * has eight distinct values (0, 1, 2, 3, 50, 100, 200, 300), and all its other names alias those.
  * Because aliases are plain equal numbers, a value carries no trace of which name produced it.
+ * LogLevelExtensions answers, from the value alone, which destinations a level writes to.
  */
 namespace BRARANIX.LabCalc.Environment.Logging
 {
@@ -223,4 +224,26 @@
         /// </summary>
         ChannelDescription = Info
     }
+
+    /// <summary>
+    /// Destination queries on logging levels that hold for every alias of a value.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// Returns true when the level logs to the Calculation Tracker, as every level above None does.
+        /// </summary>
+        public static bool WritesToCalculationTracker(this LogLevel level)
+        {
+            return level >= LogLevel.CalculationTrackerOnly;
+        }
+
+        /// <summary>
+        /// Returns true when the level also writes a standard or advanced local file.
+        /// </summary>
+        public static bool WritesToLocalFile(this LogLevel level)
+        {
+            return level >= LogLevel.StandardLocalAndCalculationTracker;
+        }
+    }
 }
